The delete routine for files that may still be in use is hard to follow. Its retry loop sits several levels deep inside other blocks, counts down in two different places, and mixes continue, else and return to reach one simple outcome. The lock check carries a nullable stream and manual closing for what is a single open attempt, and the default number of tries is written out twice. Please make the retry policy readable in one place and drop the duplication. Callers must see no difference: same signatures and defaults, same waits, same silent give-up.

The policy inside DeleteFile is small: check whether the file is locked, wait five seconds if it is, delete it if it is not, and stop once the tries run out. The code that expresses it is much larger than that. The while loop sits under the file.Exists check, inside an outer try, and contains its own try with an if and an else. To learn what one pass does, I have to hold all of that in my head at once.

The main cause is the counter. retry is decremented once in the locked branch, just before a continue, and again in the catch. Each path through the loop body must remember to count itself, and the only path that does not is the one that returns. That is correct today, but a new branch that forgets the decrement would loop forever. A for loop that counts attempts in its header removes that risk, because every pass that does not return is counted exactly once.

I want the loop in its own private method, DeleteWithRetries, which takes the file and the number of tries. DeleteFile then keeps the cross-process serialisation described by its comment and the existence check, and hands over the rest. Flattening the loop in place would help a little, but it would still sit deep inside blocks that have nothing to do with retrying. The present return leaves DeleteFile through the finally; the new one leaves only the helper. Nothing follows the existence check inside the outer try, so the finally is reached next either way.

The catch has to stay as wide as it is. It swallows whatever the lock check, the delete or the sleep throws, and the price is one try. In the new loop it holds only its comment, because the header does the counting. An empty catch looks suspicious without an explanation, so the comment about a failed delete using up a retry moves along with it. Narrowing the catch to particular exception types would let errors out that callers do not get today, which is a separate decision.

Take a file that stays locked with retry at 5. Under the present code each pass sleeps five seconds and lowers retry, through 4, 3, 2 and 1 to 0, so the method gives up after about twenty-five seconds without an error. Under the new code attempt runs from 0 to 4, each pass sleeps once, and the loop ends when attempt reaches 5. That is the same five checks and the same total wait, including the pause after the last check.

Take retry at 2 with a file that is locked at the first check and free at the second. Today the first pass sleeps and leaves retry at 1, and the second deletes and returns. In the new loop, attempt 0 sleeps and attempt 1 deletes and returns. With retry at 0 or below, the while condition fails at once today, and attempt < retry is false at once in the new form, so the file is left alone in both.

The path without a wait matters too. If the open in IsFileLocked is refused with an UnauthorizedAccessException, as I would expect for a read-only file on Windows, that is not an IOException, so it passes through IsFileLocked to the bare catch in the loop. No sleep happens, and the tries are used up quickly. The new loop puts the sleep after the lock test inside the same try, so this case still skips the pause and still ends silently.

IsFileLocked has the same kind of excess. It declares a nullable stream outside the try purely so that the finally can test it and close it. A using statement around file.Open says the same thing directly, and returning false from inside it still closes the handle before the caller goes on to delete. That order is important, because the probe opens the file with FileShare.None and must not be the very thing that blocks the delete.

There is one theoretical difference. An IOException raised while closing the handle currently escapes IsFileLocked and costs a try without a pause; with the using inside the try it would be taken as locked and cost a try with a pause. Nothing is ever written through that handle, so there is no buffered data whose flush could fail, and I accept this.

The literal 5 stands for two different things here: the default number of tries, which appears in both public signatures, and the seconds of the pause. I give each its own name. A private constant is allowed as the default of a public parameter, and the compiler still records the value 5, so the signatures remain compatible. The existing callers pass 5 to DeleteFile explicitly and are not affected at all. The remark about twenty-five seconds moves next to the loop, where it remains true for the default.

Tests should pin down behaviour rather than structure. An unlocked file is gone after the call. A file held open without sharing, with one try, is still there after roughly five seconds and no exception is thrown. A file whose holder lets go during the first pause is deleted when two tries are allowed. Zero tries leave an existing file in place, and a missing file causes no error. The locked cases are best run on Windows, since sharing modes are probably enforced less strictly elsewhere.

@@ -9,11 +9,16 @@
     /// </summary>
     public sealed class DeletingHelper
     {
+        private const int DefaultRetryCount = 5;
+
+        // Pause after finding a file locked, before it is looked at again.
+        private static readonly TimeSpan LockedFileDelay = TimeSpan.FromSeconds(5);
+
         /// <summary>
         /// Each file goes through the retrying delete first, so the recursive delete below meets
         /// fewer locked files; subdirectory files are not retried.
         /// </summary>
-        public void DeleteDirectory(DirectoryInfo directory, int retry = 5)
+        public void DeleteDirectory(DirectoryInfo directory, int retry = DefaultRetryCount)
         {
             foreach (FileInfo file in directory.GetFiles())
             {
@@ -23,7 +28,7 @@
             directory.Delete(true);
         }
 
-        public void DeleteFile(FileInfo file, int retry = 5)
+        public void DeleteFile(FileInfo file, int retry = DefaultRetryCount)
         {
             // A named system-wide wait handle keyed on the file name serialises deletes of
             // same-named files across threads and processes. Named handles exist on Windows only;
@@ -38,31 +43,7 @@
 
                     if (file.Exists)
                     {
-                        // With the default of five retries, a file locked throughout is abandoned
-                        // after about twenty-five seconds, without any error.
-                        while (retry > 0)
-                        {
-                            try
-                            {
-                                if (IsFileLocked(file))
-                                {
-                                    Thread.Sleep(TimeSpan.FromSeconds(5));
-                                    retry--;
-                                    continue;
-                                }
-                                else
-                                {
-                                    file.Delete();
-                                    return;
-                                }
-                            }
-                            catch
-                            {
-                                // A failed delete also uses up one retry instead of escaping the
-                                // loop.
-                                retry--;
-                            }
-                        }
+                        DeleteWithRetries(file, retry);
                     }
                 }
                 finally
@@ -74,15 +55,39 @@
             }
         }
 
+        private void DeleteWithRetries(FileInfo file, int retry)
+        {
+            // With the default of five retries, a file locked throughout is abandoned after about
+            // twenty-five seconds, without any error.
+            for (int attempt = 0; attempt < retry; attempt++)
+            {
+                try
+                {
+                    if (!IsFileLocked(file))
+                    {
+                        file.Delete();
+                        return;
+                    }
+
+                    Thread.Sleep(LockedFileDelay);
+                }
+                catch
+                {
+                    // A failed delete also uses up one retry instead of escaping the loop.
+                }
+            }
+        }
+
         private bool IsFileLocked(FileInfo file)
         {
-            FileStream? stream = null;
-
             try
             {
                 // Opening with no sharing fails whenever any other handle is open, which is the
                 // lock test.
-                stream = file.Open(FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+                using (file.Open(FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
+                    return false;
+                }
             }
             catch (IOException)
             {
@@ -92,14 +97,6 @@
                 //or does not exist (has already been processed)
                 return true;
             }
-            finally
-            {
-                if (stream != null)
-                    stream.Close();
-            }
-
-            //file is not locked
-            return false;
         }
     }
 }
